The join panel shows the player's deck but says nothing about its card cost. A player whose deck is over the account level's limit only learns this from a popup after pressing join, and the popup gives no numbers of its own. Show the deck's total cost next to the limit on the panel, clearly marked when it is over, and keep it current whenever the player's side is redrawn. The figure must always agree with the join check. Panels with no label set up for it must keep working as now, and join refusals must keep their order, messages and destinations.

The only place where deck cost matters today is ProcessJoinDungeon. It walks the current deck, adds each CardCost to a local totalCardCost, reads card_cost for the account level, and compares the two. Both numbers are locals, so they are gone once the method returns. Nothing in RefreshUserInformation touches cost: it redraws the character, the spinboard, the cards and the difficulty bars.

The result is a rule the player can only discover by breaking it. The popup for an over-cost deck is built from a fixed string key with no arguments passed in, so this code gives it neither the total nor the limit. The player is offered the deck editor without being told here how far over they are. The panel is where they decide whether to press join, so the figure belongs there.

Take a deck costing 3, 4 and 5 with a limit of 10. Under the present lines the panel draws as usual, and on join the loop reaches 12, 12 > 10 holds, the popup appears and the method returns false. With the new lines, a refresh writes "12/10" to the label in the over-limit colour, red by default. Pressing join still gives the same popup and the same false, but it no longer comes as a surprise.

The main risk in such a label is that it drifts away from the check. If I copied the loop and the account lookup into a display method, a later change to either copy would make the panel promise something the join refuses. So I take the summing and the limit out of ProcessJoinDungeon into getTotalCardCost and getMaximumCardCost, and both the label and the check call them. The comparison also stays strictly greater-than in both places, so a deck at exactly 10 out of 10 is drawn in the normal colour and passes the cost check.

The present loop does two jobs at once: it sums, and it bails out on the first null entry with the empty-slot message. Those jobs have to separate, because the panel must be able to draw a deck that still has holes in it. The total therefore skips null entries, and ProcessJoinDungeon looks for a null entry first, before any cost is considered.

For a deck of 3, an empty slot and 5, the present code adds 3, meets the null at index 1, shows the empty-slot message and returns false. The new check finds the null entry, shows the same message and returns false as well. The label meanwhile reads "8/10" in the normal colour, which is honest about cost and makes no claim that the deck is ready. I do not want it to signal empty slots too, since that is a different problem with its own message.

Once the loop is gone, what remains of the method is three refusals that differ only in their string key and in the screen that button index 1 opens. Each builds a PopupViewDelegate, attaches the same handler shape and calls DisplayAlertPopup with the same trailing arguments. Since I am already reworking this method around the shared cost figures, I fold that into displayJoinBlockedPopup, which takes the key and the destination. The over-cost and full monster card cases go to kMonsterCardDeck and the equipment case to kInventory, exactly as they do now.

With the popup in one helper, the nested else branches can become a flat sequence that returns false at each failure and true at the end. The order is preserved: empty slot, cost, monster card space, equipment space. That matters when several conditions fail together, because only the first is reported. A deck that is over cost while the equipment inventory is full must still show the cost popup only.

I considered having the panel show whichever reason currently blocks the join, rather than just cost. It would mean evaluating inventory space on every redraw and reusing alert texts that are probably written as questions for a popup, which would read oddly as a permanent label. Cost is also the one condition with a meaningful pair of numbers, so a compact total and limit suits it.

The new labels are serialized fields, and several dungeon views derive from this class, each presumably with its own prefab. None of those prefabs has the label yet, so setDeckCost returns immediately when the main text is unassigned, before it reads the deck or the account data. An unwired panel therefore does no new work during a refresh. The shadow text is checked on its own, so a layout without a shadow still works. Someone has to add and assign the label on each prefab before players see anything; the code alone does not make it appear.

The two colours are serialized as well, white and red by default, because a designer may need to match a panel's background. Only the main text is tinted. The shadow keeps whatever colour the prefab gives it, since a red shadow behind red text would only blur the figure. The normal colour is written on every refresh that draws a cost within the limit, otherwise a label that once turned red would stay red after the player fixes the deck.

Placement inside RefreshUserInformation matters. As I understand it, setMonsterCards settles which deck counts as current, so the cost has to be read after it. I put the call directly behind it and ahead of the difficulty bars, which do not depend on cost. A refresh after returning from the deck editor then updates cards, cost and bars together.

The week dungeon view supplies its own setMonsterCards and its own health total, yet its ProcessJoinDungeon returns the base result. Its cost label should therefore follow the same current deck the base check reads, which is what setDeckCost does. I make the method protected and virtual in line with its neighbours, so a view with unusual deck rules can replace it. Whether the week view changes the selected deck just before joining still has to be checked when its prefab is wired up.

Tests should pin the agreement between label and check: 12 against 10 gives the over colour and a refusal, 10 against 10 gives the normal colour and gets past the cost check, and a deck with an empty slot shows the partial sum while join reports the empty slot. They should also cover a refresh with no label assigned, a label returning to the normal colour after the deck is lightened, and a case with several failures at once, to hold the order. Finally, button index 1 should open the deck screen for the first two popups and the inventory for the equipment one.

@@ -1,7 +1,8 @@
 /*
  * Fills the panel shown before joining a dungeon. It shows the stage title, stamina cost, boss and
  * normal monster portraits, and drop item icons. It also shows the player's current character,
- * spinboard and monster card deck, and a difficulty bar row. Subclasses call the protected setters
+ * spinboard and monster card deck, the deck's card cost against the account level's limit (when a
+ * label is assigned), and a difficulty bar row. Subclasses call the protected setters
  * with their own stage data, then call RefreshUserInformation, which redraws the player-side
  * parts. The pointer handlers drive the two description popups. The fields they read,
  * m_dropItemIds and m_currentStageEnemiesAttackPower, are filled by setItemIcons and
@@ -87,6 +88,22 @@
 	[SerializeField]
 	protected List<UIMonsterCardSlot> m_monsterCardSlots;
 
+	/// <summary>
+	/// Optional. Shows the deck's total card cost and its limit, e.g. "12/10". Panels that leave it
+	/// unassigned show no cost.
+	/// </summary>
+	[SerializeField]
+	private Text m_textDeckCost;
+
+	[SerializeField]
+	private Text m_textDeckCostShadow;
+
+	[SerializeField]
+	private Color m_colorDeckCostNormal = Color.white;
+
+	[SerializeField]
+	private Color m_colorDeckCostOver = Color.red;
+
 	[SerializeField]
 	private List<Image> m_imageListDungeonLevelBar;
 
@@ -118,6 +135,8 @@
 		this.setCharacter();
 		this.setSpinboard();
 		this.setMonsterCards();
+		// Must follow setMonsterCards, which settles the deck that counts as current.
+		this.setDeckCost();
 		this.setDungeonLevel(this.m_currentStageEnemiesAttackPower);
 	}
 
@@ -327,6 +346,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the same total and limit that ProcessJoinDungeon compares. Empty slots count as 0, so a
+	/// normal colour means only that the cost is within the limit, not that the deck is complete.
+	/// </summary>
+	protected virtual void setDeckCost()
+	{
+		if (this.m_textDeckCost == null)
+		{
+			return;
+		}
+		int totalCardCost = this.getTotalCardCost(TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.GetCurrentDeckCards());
+		int maximumCardCost = this.getMaximumCardCost();
+		string deckCost = string.Format("{0}/{1}", totalCardCost, maximumCardCost);
+		this.m_textDeckCost.text = deckCost;
+		this.m_textDeckCost.color = ((totalCardCost > maximumCardCost) ? this.m_colorDeckCostOver : this.m_colorDeckCostNormal);
+		if (this.m_textDeckCostShadow != null)
+		{
+			this.m_textDeckCostShadow.text = deckCost;
+		}
+	}
+
 	public void OnClickChangeMonsterCardDeckButton()
 	{
 		TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton), null, 1f, -1f, false, 0f);
@@ -347,6 +387,25 @@
 		}
 	}
 
+	private int getTotalCardCost(List<ClientMonsterCard> cards)
+	{
+		int totalCardCost = 0;
+		for (int i = 0; i < cards.Count; i++)
+		{
+			// Empty deck slots are skipped, so an unfinished deck still has a total to show.
+			if (cards[i] != null)
+			{
+				totalCardCost += cards[i].CardCost;
+			}
+		}
+		return totalCardCost;
+	}
+
+	private int getMaximumCardCost()
+	{
+		return TMonoSingleton<LogicDataManager>.Instance.AccountDataStorage.AccountDataDict[TMonoSingleton<UserManager>.Instance.Level].card_cost;
+	}
+
 	protected virtual float currentMonsterCardTotalHealthPoint()
 	{
 		List<ClientMonsterCard> currentDeckCards = TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.GetCurrentDeckCards();
@@ -363,6 +422,23 @@
 	}
 
 	/// <summary>
+	/// Tells the player why the join is refused. Button index 1 on the alert opens the screen where
+	/// the problem can be fixed.
+	/// </summary>
+	private void displayJoinBlockedPopup(string messageKey, UIType destination)
+	{
+		PopupViewDelegate popupViewDelegate = new PopupViewDelegate();
+		popupViewDelegate.ButtonClicked += delegate(int index)
+		{
+			if (index == 1)
+			{
+				TMonoSingleton<UIManager>.Instance.Open(destination, 0, false);
+			}
+		};
+		TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(messageKey), true, popupViewDelegate, null, false);
+	}
+
+	/// <summary>
 	/// Runs checks in order and stops at the first failure: an empty deck slot, then total card
 	/// cost above the account level's limit, then monster card inventory space, then equipment
 	/// space. It returns true only when all pass. For example, costs 3 + 4 + 5 = 12 against a limit
@@ -371,60 +447,27 @@
 	public virtual bool ProcessJoinDungeon()
 	{
 		List<ClientMonsterCard> currentDeckCards = TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.GetCurrentDeckCards();
-		int totalCardCost = 0;
-		for (int i = 0; i < currentDeckCards.Count; i++)
-		{
-			if (currentDeckCards[i] == null)
-			{
-				TMonoSingleton<UIDescriptionText>.Instance.AddMessage(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_currentdeckexistemptyslot"));
-				return false;
-			}
-			totalCardCost += currentDeckCards[i].CardCost;
-		}
-		int maximum_card_cost = TMonoSingleton<LogicDataManager>.Instance.AccountDataStorage.AccountDataDict[TMonoSingleton<UserManager>.Instance.Level].card_cost;
-		if (totalCardCost > maximum_card_cost)
-		{
-			PopupViewDelegate popupViewDelegate = new PopupViewDelegate();
-			// Button index 1 on the alert opens the deck editor so the player can fix the cost.
-			popupViewDelegate.ButtonClicked += delegate(int index)
-			{
-				if (index == 1)
-				{
-					TMonoSingleton<UIManager>.Instance.Open(UIType.kMonsterCardDeck, 0, false);
-				}
-			};
-			TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_yourdeckovermaxcardcostforjoindungeon"), true, popupViewDelegate, null, false);
-		}
-		else if (!TMonoSingleton<UserManager>.Instance.EnoughSpaceForNewMonsterCard(1))
-		{
-			PopupViewDelegate popupViewDelegate2 = new PopupViewDelegate();
-			popupViewDelegate2.ButtonClicked += delegate(int index)
-			{
-				if (index == 1)
-				{
-					TMonoSingleton<UIManager>.Instance.Open(UIType.kMonsterCardDeck, 0, false);
-				}
-			};
-			TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_notenoughmonstercardinventoryslot"), true, popupViewDelegate2, null, false);
-		}
-		else
-		{
-			// Reaching this point means the cost and monster card space checks passed, so
-			// equipment space is the last thing that can block the join.
-			if (TMonoSingleton<UserManager>.Instance.EnoughSpaceForNewEquipments(1))
-			{
-				return true;
-			}
-			PopupViewDelegate popupViewDelegate3 = new PopupViewDelegate();
-			popupViewDelegate3.ButtonClicked += delegate(int index)
-			{
-				if (index == 1)
-				{
-					TMonoSingleton<UIManager>.Instance.Open(UIType.kInventory, 0, false);
-				}
-			};
-			TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_notenoughequipmentinventoryslot"), true, popupViewDelegate3, null, false);
-		}
-		return false;
+		if (currentDeckCards.Exists(delegate(ClientMonsterCard card) { return card == null; }))
+		{
+			TMonoSingleton<UIDescriptionText>.Instance.AddMessage(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_currentdeckexistemptyslot"));
+			return false;
+		}
+		// Uses the same figures as setDeckCost, so the panel and this check cannot disagree.
+		if (this.getTotalCardCost(currentDeckCards) > this.getMaximumCardCost())
+		{
+			this.displayJoinBlockedPopup("message_yourdeckovermaxcardcostforjoindungeon", UIType.kMonsterCardDeck);
+			return false;
+		}
+		if (!TMonoSingleton<UserManager>.Instance.EnoughSpaceForNewMonsterCard(1))
+		{
+			this.displayJoinBlockedPopup("message_notenoughmonstercardinventoryslot", UIType.kMonsterCardDeck);
+			return false;
+		}
+		if (!TMonoSingleton<UserManager>.Instance.EnoughSpaceForNewEquipments(1))
+		{
+			this.displayJoinBlockedPopup("message_notenoughequipmentinventoryslot", UIType.kInventory);
+			return false;
+		}
+		return true;
 	}
 }
